The three list methods of the instance variable repository each spell out the same sixteen-argument DTO constructor call, and a comment asks maintainers to change all three together. Nothing enforces that. Several neighbouring arguments share a type, so a slip in one copy can still compile and make the same variable read differently depending on which list method fetched it. The mapping from a business row to the DTO should be stated once and used by all three methods. Callers must notice nothing: same DTO type, same values, same order, and an empty result for an empty business list.

The three list methods differ only in which business query supplies the rows: by instance, by instance and variable, or by instance, variable and index. Once the rows are there, all three do the same work. Each creates a List<IInstanceVariable>, walks the business rows, and adds a new DTO.InstanceVariable built from sixteen properties of the row. That constructor call is written out in full three times, with identical arguments in identical order.

The existing comments already admit the weakness. One says to change all three calls together when the DTO constructor changes, and another warns that the argument order must match the constructor exactly because several neighbouring parameters share a type. Together they describe a rule that only a careful reader upholds. If the constructor gains a parameter without a default, the compiler flags all three calls, but it cannot tell whether the three repairs agree with each other.

The dangerous case is the one that compiles. PrIndex and PrRow fill neighbouring int positions, so exchanging them in one call is legal C#. Take a row with PrIndex 2 and PrRow 5. The present lines pass 2 in the fourth position and 5 in the fifth in every method, which is right. Had a later change exchanged the two in the index variant only, that method would pass 5 and then 2, while the other two would still pass 2 and then 5 for the same stored row. The error would then depend on which query the caller happened to use, which is hard to trace.

So I want one place that knows how a business row becomes a DTO. I add a private static method, MapInstanceVariable, which takes one InstanceVariable and returns an IInstanceVariable. Its body is the constructor call with the sixteen arguments in their current order. Each loop then has a single statement, which adds the result of MapInstanceVariable to the list. For the row above, every list method passes 2 and then 5 through the same call. If somebody gets the order wrong later, all three methods are wrong in the same way, and a test of any one of them can reveal it.

I considered moving the whole loop into the shared method, so that it would take the business list and return the finished one. That would save a few more lines, but the loop is not where the risk lies. It is a plain foreach with nothing in it to keep synchronised, and leaving it in place keeps the list creation and the return readable in each method. A method for one row also has the narrower job, and it would suit a future query that yields a single row.

Another option is to replace the loops with a LINQ projection. A bare Select would be lazy, so the mapping would run when the caller enumerates the result and would run again on a second enumeration, producing different DTO objects each time. Today the mapping is finished before the method returns. ToList would restore that, but it would change the shape of the code without helping the actual problem, so I keep the explicit loops.

Named arguments would also guard against exchanged positions. They depend on the parameter names of the DTO constructor, though, and those would have to be checked in its own source first. With a single call left, that becomes a small follow-up if somebody wants it. I keep the positional form here, so that the arguments can be compared directly with the ones they replace.

The return type of the new method deserves a thought. The lists hold IInstanceVariable, so returning the interface matches what the loops need. The object itself is still a DTO.InstanceVariable. That matters because a device test takes the single result of GetInstanceVariables and casts it to the concrete DTO type. The cast checks the runtime type, which does not change, so it keeps working.

The method can be static because it reads only its parameter and the repository contributes no state to the mapping. Making it private keeps the public surface of the class as it is. The other code that creates the repository does so with a parameterless constructor, and I add no constructor or dependency, so those places are unaffected.

The edge cases stay where they are. An empty business list means the loop body never runs, MapInstanceVariable is never called, and the caller gets an empty list, as the comment above the last return already promises. With rows A, B and C in the business list, each is mapped and added in turn, so the result has three DTOs in the order A, B, C, both before and after. A null row would fail today at the first property read, and it still fails at that same read, only one call deeper. I add no check for it, because that would be a change of behaviour.

The value fields need no special handling either. A row carries seven of them, TxValue, FlValue, DtValue, NrValue, UiValue, ImValue and BitValue, with CdValueType passed beside them. The present code copies all seven and does not pick one by type. For a row where only TxValue holds "abc", the DTO receives "abc" together with the other six fields exactly as the business row has them. I keep that, and I move the comment about it to the shared method, where it now describes the only call.

Several comments have to follow the code. The header says that all three methods use the same sixteen-argument constructor call, which would no longer describe them directly, so it should name MapInstanceVariable instead. The instruction to change three calls together becomes false and goes away. The warning about PrIndex and PrRow remains true, so it moves next to the constructor call, because the remaining copy still relies on position.

A test should pin the mapping down with a row whose neighbouring fields of the same type have different values, such as PrIndex 2 and PrRow 5, and distinct values for the ids. Equal values or defaults would let an exchange pass unnoticed. Reading that row through all three list methods and comparing every DTO property would confirm that they agree. Two or more rows would cover the order, and an instance without variables would cover the empty result. The business queries are probably static calls into the data layer, so such a test most likely belongs with the device tests that already read stored variables.

@@ -3,8 +3,9 @@
  * object and copies them into DTO.InstanceVariable, which callers receive as IInstanceVariable.
  * Image content is fetched separately as raw bytes through GetImageVariable. The three list
  * methods differ only in which business query supplies the rows: by instance, by instance and
- * variable, or by instance, variable and index. All three map each row with the same
- * sixteen-argument constructor call and keep the order of the business list.
+ * variable, or by instance, variable and index. All three map each row through
+ * MapInstanceVariable, which holds the only call of the DTO constructor, and keep the order of
+ * the business list.
  */
 using TaltaTor.Core.Business;
 using System;
@@ -41,25 +42,7 @@
             List<IInstanceVariable> instanceVariableList = new List<IInstanceVariable>();
             foreach (var instanceVariable in instanceVariables)
             {
-                // PrIndex and PrRow fill neighbouring int positions; the argument order must
-                // match the DTO constructor exactly, since several neighbouring parameters share a
-                // type.
-                instanceVariableList.Add(new DTO.InstanceVariable(instanceVariable.UiInstance,
-                                                                  instanceVariable.IdModelRev,
-                                                                  instanceVariable.IdVariable,
-                                                                  instanceVariable.PrIndex,
-                                                                  instanceVariable.PrRow,
-                                                                  instanceVariable.IdStep,
-                                                                  instanceVariable.CdName,
-                                                                  instanceVariable.CdVarKey,
-                                                                  instanceVariable.CdValueType,
-                                                                  instanceVariable.TxValue,
-                                                                  instanceVariable.FlValue,
-                                                                  instanceVariable.DtValue,
-                                                                  instanceVariable.NrValue,
-                                                                  instanceVariable.UiValue,
-                                                                  instanceVariable.ImValue,
-                                                                  instanceVariable.BitValue));
+                instanceVariableList.Add(MapInstanceVariable(instanceVariable));
             }
 
             return instanceVariableList;
@@ -77,26 +60,7 @@
             List<IInstanceVariable> instanceVariableList = new List<IInstanceVariable>();
             foreach (var instanceVariable in instanceVariables)
             {
-                // Same sixteen-argument mapping as the other two methods. It starts with
-                // UiInstance, IdModelRev, IdVariable, PrIndex, PrRow and IdStep, then the name,
-                // key and type codes, then the seven value fields from TxValue to BitValue. Change
-                // all three calls together when the DTO constructor changes.
-                instanceVariableList.Add(new DTO.InstanceVariable(instanceVariable.UiInstance,
-                                                                  instanceVariable.IdModelRev,
-                                                                  instanceVariable.IdVariable,
-                                                                  instanceVariable.PrIndex,
-                                                                  instanceVariable.PrRow,
-                                                                  instanceVariable.IdStep,
-                                                                  instanceVariable.CdName,
-                                                                  instanceVariable.CdVarKey,
-                                                                  instanceVariable.CdValueType,
-                                                                  instanceVariable.TxValue,
-                                                                  instanceVariable.FlValue,
-                                                                  instanceVariable.DtValue,
-                                                                  instanceVariable.NrValue,
-                                                                  instanceVariable.UiValue,
-                                                                  instanceVariable.ImValue,
-                                                                  instanceVariable.BitValue));
+                instanceVariableList.Add(MapInstanceVariable(instanceVariable));
             }
 
             return instanceVariableList;
@@ -112,29 +76,38 @@
             List<IInstanceVariable> instanceVariableList = new List<IInstanceVariable>();
             foreach (var instanceVariable in instanceVariables)
             {
-                // Each row carries seven value fields of different kinds, with CdValueType passed
-                // beside them. The repository copies all seven and does not choose among them by
-                // type.
-                instanceVariableList.Add(new DTO.InstanceVariable(instanceVariable.UiInstance,
-                                                                  instanceVariable.IdModelRev,
-                                                                  instanceVariable.IdVariable,
-                                                                  instanceVariable.PrIndex,
-                                                                  instanceVariable.PrRow,
-                                                                  instanceVariable.IdStep,
-                                                                  instanceVariable.CdName,
-                                                                  instanceVariable.CdVarKey,
-                                                                  instanceVariable.CdValueType,
-                                                                  instanceVariable.TxValue,
-                                                                  instanceVariable.FlValue,
-                                                                  instanceVariable.DtValue,
-                                                                  instanceVariable.NrValue,
-                                                                  instanceVariable.UiValue,
-                                                                  instanceVariable.ImValue,
-                                                                  instanceVariable.BitValue));
+                instanceVariableList.Add(MapInstanceVariable(instanceVariable));
             }
 
             // An empty business list yields an empty result list.
             return instanceVariableList;
         }
+
+        /// <summary>
+        /// Copies one business row into a new DTO. Every list method maps its rows here. Each row
+        /// carries seven value fields of different kinds, from TxValue to BitValue, with CdValueType
+        /// passed beside them. All seven are copied; none is chosen by type.
+        /// </summary>
+        private static IInstanceVariable MapInstanceVariable(InstanceVariable instanceVariable)
+        {
+            // PrIndex and PrRow fill neighbouring int positions; the argument order must match the
+            // DTO constructor exactly, since several neighbouring parameters share a type.
+            return new DTO.InstanceVariable(instanceVariable.UiInstance,
+                                            instanceVariable.IdModelRev,
+                                            instanceVariable.IdVariable,
+                                            instanceVariable.PrIndex,
+                                            instanceVariable.PrRow,
+                                            instanceVariable.IdStep,
+                                            instanceVariable.CdName,
+                                            instanceVariable.CdVarKey,
+                                            instanceVariable.CdValueType,
+                                            instanceVariable.TxValue,
+                                            instanceVariable.FlValue,
+                                            instanceVariable.DtValue,
+                                            instanceVariable.NrValue,
+                                            instanceVariable.UiValue,
+                                            instanceVariable.ImValue,
+                                            instanceVariable.BitValue);
+        }
     }
 }
